When a hontai's SHUKEI_CD_KBN changes, the mawari rows that share its kamoku keep whatever code they already have. The adjust routines copy the hontai's code only into rows where the field is empty, so a row filled earlier goes on carrying the old code and is totalled differently from its hontai. Callers should be able to ask, per call, that rows with the same kamoku take the hontai's code even when they already hold one. No existing code may be replaced by an empty one, and calls that do not ask for this must behave exactly as today.

Two routines here line up the shukei code of mawari rows with their hontai: AdjustMawariMerge works on merge rows, and AdjustShukeiAndOrderNoMawariInf works on UdtTateguMawariInf records. Both carry the same condition. SHUKEI_CD_KBN must be null on the row, and the row's KAMOKU_CD_KBN must equal the hontai's. Only then is hontai.SHUKEI_CD_KBN assigned. FilterAndAdjustMawariMerge drops blank rows first and then hands the rest to AdjustMawariMerge, so it inherits the same rule.

The null test is what creates the gap. It is right for a first fill, because it respects a code somebody chose for the row. But once a row has been filled, nothing distinguishes a code copied from the hontai from a code typed in by hand. If the hontai's code is changed and the same routine runs again, every row filled the first time now fails the null test and is skipped. A caller that wants the rows to follow the hontai would have to clear SHUKEI_CD_KBN itself beforehand, and would need to repeat the kamoku comparison to know which rows to clear.

Take a hontai with KAMOKU_CD_KBN 5 and SHUKEI_CD_KBN 2, and two rows with kamoku 5, one with an empty shukei code and one holding 1. Under the present condition the first row becomes 2 and the second stays 1. With overwriting requested, both become 2. Without the request the second row still stays 1, so the result is the same as now.

I can't simply drop the null test. A row may deliberately have a different shukei code from its hontai, and the routine has no way to tell that case from a stale value. Only the caller knows whether the user has just changed the hontai and wants the rows to follow. So this has to be a choice made per call, and its default has to be the current fill-only behaviour. I add a trailing bool, isShukeiOverwrite, that defaults to false on all three public methods.

An optional parameter suits this better than three more overloads, which would each need a signature and comments just to pass false along. At source level it is compatible: the batch input service calls AdjustShukeiAndOrderNoMawariInf with the mawari list and the hontai, and that call compiles unchanged and gets false. The one cost is that the compiled signature changes, so any project that references this one has to be rebuilt together with it. That is probably how the solution is built anyway, but it is worth checking before only one assembly is deployed.

The rule now has two branches and two guards, and I don't want it written out twice. I move it into a private helper, AlignShukeiToHontai, which takes the mawari record, the hontai and the flag. Both routines hold a UdtTateguMawariInf at the point where they need it, so one helper serves both. It returns early when the kamoku codes differ, then fills an empty code as before, and only then considers overwriting.

The first guard concerns a null kamoku. The present comparison treats null on both sides as equal, and for filling an empty code I keep that, since changing it would alter results for current callers. For overwriting it is too loose: a row with no kamoku and a hontai with no kamoku have not been shown to belong together, and replacing a code on that basis could destroy a real value. So overwriting additionally requires the row's kamoku to be set.

The second guard concerns a hontai whose own SHUKEI_CD_KBN is null. With kamoku 5 on both sides, a row holding 1 and the hontai holding nothing, a plain overwrite would erase the 1. I read the request as making the rows take the hontai's code, and here there is no code to take, so the row keeps its 1. In the fill branch the same hontai merely assigns null over null, which changes nothing, just as today.

What gets written to also differs between the two routines, and the flag doesn't change that. AdjustMawariMerge passes item.MawariInfo, so the caller's row itself receives the new code, which now matters a little more because a value can be replaced and not just filled. AdjustShukeiAndOrderNoMawariInf passes its deep copy, so the input records stay untouched. The helper's comment says that it modifies its argument directly. The order numbering that follows in both loops is unaffected, and AdjustMawariMerge still skips the shukei step entirely when hontai is null, whatever the flag says.

Tests should pin both modes. With the flag omitted, an empty code is filled and an existing one is kept. With it set, an existing code with a matching kamoku is replaced, while a different kamoku, a null kamoku on both sides and an empty hontai code each leave the existing value alone. I would run those cases through both routines, check that FilterAndAdjustMawariMerge really forwards the flag, and confirm that AdjustShukeiAndOrderNoMawariInf leaves its input sequence unchanged when overwriting.

@@ -355,8 +355,9 @@
         /// </summary>
         /// <param name="mawari">null forbidden</param>
         /// <param name="kamoku">can be null</param>
+        /// <param name="isShukeiOverwrite">科目が一致する明細の入力済み集計情報も本体枠の値で上書きするか</param>
         /// <returns></returns>
-        public static IList<VmTateguMawariMergeInf> AdjustMawariMerge(IEnumerable<VmTateguMawariMergeInf> mawari, IEnumerable<VmBunruiMappedKamoku> kamoku, UdtTateguHontaiInf hontai)
+        public static IList<VmTateguMawariMergeInf> AdjustMawariMerge(IEnumerable<VmTateguMawariMergeInf> mawari, IEnumerable<VmBunruiMappedKamoku> kamoku, UdtTateguHontaiInf hontai, bool isShukeiOverwrite = false)
         {
             // Items are numbered 0, 1, 2… in enumeration order. For example, three surviving rows
             // get OrderNo 0, 1 and 2, whatever their earlier numbers were.
@@ -379,13 +380,9 @@
                 // 本体枠情報が渡されていたら、科目が一致している時のみ集計情報を揃える
                 if (hontai != null)
                 {
-                    // SHUKEI_CD_KBN is filled from the hontai only when it is empty and the row's
-                    // kamoku code, possibly just assigned above, equals the hontai's. A null
-                    // kamoku on both sides also counts as equal.
-                    if (item.MawariInfo.SHUKEI_CD_KBN == null && item.MawariInfo.KAMOKU_CD_KBN == hontai.KAMOKU_CD_KBN)
-                    {
-                        item.MawariInfo.SHUKEI_CD_KBN = hontai.SHUKEI_CD_KBN;
-                    }
+                    // The row's kamoku code may have just been assigned above, so this must stay
+                    // after the kamoku step.
+                    AlignShukeiToHontai(item.MawariInfo, hontai, isShukeiOverwrite);
                 }
 
                 // 順序の調整
@@ -403,13 +400,14 @@
         /// <param name="mawari">null forbidden</param>
         /// <param name="kamoku">can be null</param>
         /// <param name="hontai">can be null</param>
+        /// <param name="isShukeiOverwrite">科目が一致する明細の入力済み集計情報も本体枠の値で上書きするか</param>
         /// <returns>null free</returns>
-        public static IList<VmTateguMawariMergeInf> FilterAndAdjustMawariMerge(IEnumerable<VmTateguMawariMergeInf> mawari, IEnumerable<VmBunruiMappedKamoku> kamoku, UdtTateguHontaiInf hontai)
+        public static IList<VmTateguMawariMergeInf> FilterAndAdjustMawariMerge(IEnumerable<VmTateguMawariMergeInf> mawari, IEnumerable<VmBunruiMappedKamoku> kamoku, UdtTateguHontaiInf hontai, bool isShukeiOverwrite = false)
         {
             // Filtering runs first, so blank rows get no kamoku, shukei or OrderNo changes and are
             // left out of the returned list.
             IEnumerable<VmTateguMawariMergeInf> mawariAlived = FilterAlivedMawariMerge(mawari);
-            return AdjustMawariMerge(mawariAlived, kamoku, hontai);
+            return AdjustMawariMerge(mawariAlived, kamoku, hontai, isShukeiOverwrite);
         }
 
         /// <summary>
@@ -527,12 +525,40 @@
 
 
         /// <summary>
+        /// 枠外情報の科目が本体枠と一致している場合に、集計情報を本体枠に揃える
+        /// </summary>
+        /// <param name="mawari">null forbidden（直接書き換える）</param>
+        /// <param name="hontai">null forbidden</param>
+        /// <param name="isShukeiOverwrite">入力済みの集計情報も本体枠の値で上書きするか</param>
+        private static void AlignShukeiToHontai(UdtTateguMawariInf mawari, UdtTateguHontaiInf hontai, bool isShukeiOverwrite)
+        {
+            // A null kamoku on both sides counts as equal here.
+            if (mawari.KAMOKU_CD_KBN != hontai.KAMOKU_CD_KBN)
+            {
+                return;
+            }
+
+            if (mawari.SHUKEI_CD_KBN == null)
+            {
+                // 空白の場合は常に本体枠の値で補填する
+                mawari.SHUKEI_CD_KBN = hontai.SHUKEI_CD_KBN;
+            }
+            else if (isShukeiOverwrite && mawari.KAMOKU_CD_KBN != null && hontai.SHUKEI_CD_KBN != null)
+            {
+                // An existing code is replaced only when the kamoku is really set and the hontai
+                // has a code to give, so no code is ever lost to an empty one.
+                mawari.SHUKEI_CD_KBN = hontai.SHUKEI_CD_KBN;
+            }
+        }
+
+        /// <summary>
         /// 枠外情報リストを枠内の集計情報が空白の場合に本体枠と同一になるようコピーで補填し、NARABI_JUNに序数を付与して返す
         /// </summary>
         /// <param name="mawari">null forbidden</param>
         /// <param name="hontai">null forbidden</param>
+        /// <param name="isShukeiOverwrite">科目が一致する枠外情報の入力済み集計情報も本体枠の値で上書きするか</param>
         /// <returns></returns>
-        public static IEnumerable<UdtTateguMawariInf> AdjustShukeiAndOrderNoMawariInf(IEnumerable<UdtTateguMawariInf> mawari, UdtTateguHontaiInf hontai)
+        public static IEnumerable<UdtTateguMawariInf> AdjustShukeiAndOrderNoMawariInf(IEnumerable<UdtTateguMawariInf> mawari, UdtTateguHontaiInf hontai, bool isShukeiOverwrite = false)
         {
             // 戻す用
             IList<UdtTateguMawariInf> mawariClone = new List<UdtTateguMawariInf>();
@@ -549,10 +575,7 @@
                 mawariCopy = CommonUtility.DeepCopy<UdtTateguMawariInf>(item);
 
                 // 科目が一致している時のみ集計情報を揃える
-                if (mawariCopy.SHUKEI_CD_KBN == null && mawariCopy.KAMOKU_CD_KBN == hontai.KAMOKU_CD_KBN)
-                {
-                    mawariCopy.SHUKEI_CD_KBN = hontai.SHUKEI_CD_KBN;
-                }
+                AlignShukeiToHontai(mawariCopy, hontai, isShukeiOverwrite);
 
                 // 順序の調整
                 mawariCopy.NARABI_JUN = orderBase;
